Every run takes the same fixed time, so the longer the route a player shapes, the faster the character races along it. Level designers need to set the run time per level, or choose a steady walking speed instead. Existing levels must play exactly as before.

The run is created by a DOPath call whose duration is the literal 8f, with Ease.Linear. The character therefore always needs 8 seconds, and its speed is simply route length divided by 8. A route of 16 units is covered at 2 units per second, while one of 40 units is covered at 5. Since the route is whatever the player draws, the pace changes from attempt to attempt, and no setting on the level can influence it.

I want two public fields beside the existing public ones, so they can be set per level in the inspector or from code. runDuration starts at 8f and takes over the role of the literal. runSpeed starts at 0f, which means it is off; any positive value makes the tween speed based. DOTween already supports this through SetSpeedBased, which reads the number passed to DOPath as units per second. I prefer that to measuring the route and dividing by a speed myself: the curve is CatmullRom, so adding up straight distances between waypoints would underestimate its length, and DOTween works out the curve length anyway.

With both fields at their defaults, DOPath still receives 8 and speed basing stays off, so the 16 and 40 unit routes take 8 seconds each as they do today. Levels assembled from code that set only character and pathLine get the same defaults. With runSpeed at 2, the 16 unit route still takes 8 seconds, but the 40 unit route takes 20, both at the same pace. A negative runSpeed counts as off, because the check is for a value above zero. The look-at, the linear ease and the doneTween callback apply in both modes.

The fields are read when the tween is created, so changing them during a run only affects the next one. A test should pin down that the defaults give an 8 second run for a short and a long route, that runDuration alone changes that time, and that with a positive runSpeed the time grows in proportion to route length and runDuration has no effect.

@@ -29,6 +29,17 @@
 
     public bool stop;
 
+	/// <summary>
+	/// Seconds one run takes, whatever the length of the route. Ignored when runSpeed is above 0.
+	/// </summary>
+	public float runDuration = 8f;
+
+	/// <summary>
+	/// Speed of the character in units per second, so that longer routes take longer.
+	/// 0 or less turns it off and runDuration is used.
+	/// </summary>
+	public float runSpeed = 0f;
+
 	Tweener pathTween;
 
 	[ReadOnly]
@@ -194,8 +205,14 @@
 
 			character.transform.position = pathLine.startObject.position;
 
-			pathTween = character.transform.DOPath(pathLine.getRealPath(), 8f, PathType.CatmullRom, PathMode.TopDown2D)
+			// A speed based tween reads the number given to DOPath as units per second instead of
+			// seconds.
+			bool speedBased = runSpeed > 0f;
+			float pace = speedBased ? runSpeed : runDuration;
+
+			pathTween = character.transform.DOPath(pathLine.getRealPath(), pace, PathType.CatmullRom, PathMode.TopDown2D)
 				.SetLookAt(0.1f)
+					.SetSpeedBased(speedBased)
 					.SetEase(Ease.Linear)
 					.OnComplete(doneTween);
 
